The "new look" dialog makes the user type the XSL file name by hand. There is no way to pick the stylesheet from disk, so typos in the name are only caught later, and the user still has to invent a template name even when the file name already says what the template is. The dialog needs a browse button beside the XSL field, and F4 in that field should do the same. Picking a file should fill in its file name and, if the name field is empty, propose a readable template name. Typing by hand must keep working exactly as it does today.

The dialog asks for two things: a template name in `_textBoxName` and an XSL file name in `_textBoxFileName`. Both are read through the trimmed `TemplateName` and `FileName` properties. `ButtonOK_Click` closes with `DialogResult.OK` only when both are non-empty. Otherwise it puts an error on each empty field and lists the problems in a message form. `NewWebSiteTemplate` then passes the two strings to `BLMenager.WebSiteTemplate.Create`. Nothing helps the user fill in the second field. It is a bare text box labelled "Plik XSL:", and whatever characters are typed there reach the business layer once they are non-empty after trimming.

That is the gap I want to close. In practice a stylesheet is a file the user has on disk. Making them retype its name invites typos. It also hides the fact that the field holds a file and not free text. The layout already has room for this: the table has a label column, a stretching editor column, and a button row underneath. The natural fix is a small "..." button at the end of the file row that opens a standard open-file dialog filtered to stylesheets.

I add a fourth, fixed-width column of 40 to `_tableLayoutPanel` and place a new `_buttonBrowse` in column 3 of row 1. The existing column 2 keeps its 100 percent style, so it gives up exactly the width the new column takes. The file box therefore shrinks from 386 to 346 in the designer size. The name box above it should not shrink for no reason, so I give `_textBoxName` a column span of 2 and it keeps its full width to the right edge. The OK/Cancel panel spans columns 1 and 2 today. It must now span three columns so that it still reaches the right edge and the two buttons stay centred.

The new button is placed in the panel's tab order after the file box. The file box keeps `TabIndex` 2, the browse button gets 3, and the OK/Cancel panel moves from 3 to 4. Tab order then runs name, file, browse, buttons. The button's `DialogResult` is left at its default, so clicking it never closes the form. That matters: the form's only closing path besides Cancel is the valid branch of `ButtonOK_Click`, and the new button must not open a second one. `AcceptButton` and `CancelButton` stay on OK and Cancel.

Mouse users get the button. Keyboard users get F4 in the file box, the usual "open the picker" key in combo-like editors. I hook `KeyDown` on `_textBoxFileName` and react only to an F4 pressed without Alt or Ctrl. Alt+F4 must still close the window, so I exclude Alt, and Ctrl+F4 as well. Both the button and the key go through one method, so their behaviour cannot drift apart.

The picker is an `OpenFileDialog` with `CheckFileExists` and `CheckPathExists` set, `Multiselect` off and `RestoreDirectory` on. The filter offers "*.xsl;*.xslt" first and "all files" second. I keep the catch-all on purpose. Validation accepts any non-empty name today, and I do not want the picker to be stricter than the OK button. Making the picker strict would also suggest a rule the rest of the dialog does not enforce. The title and filter texts are Polish, like the rest of the form's fixed texts ("Anuluj", "Nowa szata graficzna"). I keep them as constants in the class so that they live in one place.

The field keeps holding only the file name, not the full path. Until now users typed a bare name, and `Create` receives `FileName` unchanged. The business layer therefore probably expects a bare name and resolves the folder itself. Passing a full path would quietly change what gets stored. So `ApplySelectedFile` puts `Path.GetFileName` of the chosen path into the field. The folder part is not thrown away: it is kept in a static `_lastBrowseFolder`, and the next picker opened in the same session starts there. That folder is used as `InitialDirectory` only while `Directory.Exists` still confirms it. A folder removed in the meantime then falls back to the dialog's own default.

If the user typed something before browsing, I offer it as the dialog's starting file name. The guard here is important. `OpenFileDialog` does not cope well with a starting name that contains characters such as a colon or a question mark. So I pass it on only when `FileName` contains none of `Path.GetInvalidFileNameChars()`. A name like "s_1" is passed on. A string like "a:b" is simply not used as the initial selection, and the dialog still opens normally.

The second part of the convenience is the template name. A stylesheet's file name usually already says what the template is. So when the name field is empty after trimming, picking a file proposes a name from it. `SuggestTemplateName` takes `Path.GetFileNameWithoutExtension`, reads underscores and hyphens as spaces, collapses runs of whitespace into one space, and trims the ends. Picking "C:\Szablony\blue_theme.xsl" with an empty name field gives "blue_theme.xsl" in the file box and "blue theme" in the name box. Today both would have to be typed. If the user has already typed "Zima" as the name, picking the same file fills only the file box and "Zima" stays. A name made only of spaces trims to empty, so it is treated as empty and replaced, which matches how validation already sees it.

After a file is picked, the error marker on the file box is cleared, and the one on the name box too if that field was filled. Without this, a user who first pressed OK with empty fields would see red markers on fields that now hold valid values until the next OK press. `ButtonOK_Click` still resets and recomputes both markers itself, so nothing there has to change. The order and texts of its messages stay as they are.

Edge cases I have considered: cancelling the picker leaves both fields and the remembered folder untouched. A pathological name made only of separators, such as "___.xsl", yields an empty suggestion. In that case the name field is left alone and OK will flag it as usual. The suggestion never starts with a space, because a space is appended only after some other character has been written. A trailing separator is removed by the final trim. The static folder is shared between dialog instances, which is intended, and it lasts only for the process.

`NewWebSiteTemplate` and its caching are untouched. It still builds the template from the trimmed fields on the first read with both filled, whether they were typed or picked. The business-layer manager is still created lazily. The list control that opens this dialog checks for `DialogResult.OK` and a non-null template, and it behaves exactly as before. The end-to-end test finds the editors by their control names, "_textBoxName" and "_gTextBoxFileName", types into them and clicks "_buttonOK". None of those names change, and the typing path needs no browsing, so the test keeps passing unchanged.

To test this properly, I would pin down `SuggestTemplateName` directly. "blue_theme.xsl" should give "blue theme", "a--b__c.xslt" should give "a b c", and "___.xsl" should give an empty string. I would also check that applying a full path puts only the file name into `_textBoxFileName` and fills the name only when it was empty. A UI test would check that F4 in the file box opens the picker while Alt+F4 still closes the form. It would also check that pressing the browse button never closes the dialog.

@@ -1,6 +1,9 @@
 /*
  * Dialog that asks for a template name and an XSL file name, checks both on OK, and then hands the
- * caller a template object built from them. ButtonOK_Click closes with DialogResult.OK only when
+ * caller a template object built from them. The XSL file can be typed or picked from disk with the
+ * browse button next to the field (or F4 in the field); picking a file puts its name, without the
+ * folder, into the field and, when the name field is still empty, proposes a template name derived
+ * from the file name. ButtonOK_Click closes with DialogResult.OK only when
  * both trimmed fields are non-empty. Otherwise it marks each empty field and shows a message form
  * listing them. NewWebSiteTemplate builds the object through the business-layer manager the first
  * time it is read with both fields filled, and caches it.
@@ -8,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LORLARIA.WA.N300.WebPageManager.WinForms.WebSiteTemplate
@@ -39,6 +44,23 @@
         private BL.BO.WebSiteTemplate _WebSiteTemplate;
 
         /// <summary>
+        /// Title of the file dialog opened by the browse button.
+        /// </summary>
+        private const string XslFileDialogTitle = "Wybierz plik XSL";
+
+        /// <summary>
+        /// Filter of the file dialog; stylesheets first, then any file, because the OK check accepts
+        /// any non-empty file name and the picker should not be stricter than that.
+        /// </summary>
+        private const string XslFileFilter = "Pliki XSL (*.xsl;*.xslt)|*.xsl;*.xslt|Wszystkie pliki (*.*)|*.*";
+
+        /// <summary>
+        /// Folder of the last file picked with the browse button. Static so that the next dialog in
+        /// the same session opens where the user last looked; ignored once the folder is gone.
+        /// </summary>
+        private static string _lastBrowseFolder;
+
+        /// <summary>
         /// Trimmed, so input of only spaces counts as empty in validation and in
         /// NewWebSiteTemplate.
         /// </summary>
@@ -75,6 +97,137 @@
         public FNewWebSiteTemplate()
         {
             InitializeComponent();
+        }
+
+        private void ButtonBrowse_Click(object sender, EventArgs e)
+        {
+            BrowseForXslFile();
+        }
+
+        /// <summary>
+        /// F4 in the file field opens the same picker as the browse button. Alt+F4 and Ctrl+F4 are
+        /// left alone so the usual window shortcuts keep working.
+        /// </summary>
+        private void TextBoxFileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 && !e.Alt && !e.Control)
+            {
+                e.Handled = true;
+
+                BrowseForXslFile();
+            }
+        }
+
+        /// <summary>
+        /// Shows the open-file dialog and, when the user confirms, applies the chosen file. Cancelling
+        /// leaves both fields and the remembered folder as they were.
+        /// </summary>
+        private void BrowseForXslFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = XslFileDialogTitle;
+                dialog.Filter = XslFileFilter;
+                dialog.FilterIndex = 1;
+                dialog.CheckFileExists = true;
+                dialog.CheckPathExists = true;
+                dialog.Multiselect = false;
+                dialog.RestoreDirectory = true;
+
+                if (!string.IsNullOrEmpty(_lastBrowseFolder) && Directory.Exists(_lastBrowseFolder))
+                {
+                    dialog.InitialDirectory = _lastBrowseFolder;
+                }
+
+                // A name typed earlier is offered as the starting selection, but only when it is a
+                // plain file name the dialog can accept.
+                if (!string.IsNullOrEmpty(FileName) &&
+                    FileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = FileName;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ApplySelectedFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file name (without the folder) into the file field, remembers the folder for the
+        /// next dialog and, when the name field is empty after trimming, proposes a template name.
+        /// Error markers left by an earlier failed OK are cleared on the fields that get a value.
+        /// </summary>
+        private void ApplySelectedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastBrowseFolder = folder;
+            }
+
+            _textBoxFileName.Text = Path.GetFileName(path);
+            _textBoxFileName.ErrorText = null;
+
+            if (string.IsNullOrEmpty(TemplateName))
+            {
+                string suggestedName = SuggestTemplateName(path);
+
+                if (!string.IsNullOrEmpty(suggestedName))
+                {
+                    _textBoxName.Text = suggestedName;
+                    _textBoxName.ErrorText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a file path into a proposed template name: the file name without extension, with
+        /// underscores and hyphens read as spaces and runs of spaces collapsed. For example
+        /// "C:\Szablony\blue_theme.xsl" gives "blue theme"; "___.xsl" gives an empty string.
+        /// </summary>
+        private static string SuggestTemplateName(string path)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(path);
+
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(baseName.Length);
+            bool lastWasSpace = false;
+
+            foreach (char c in baseName)
+            {
+                char current = (c == '_' || c == '-') ? ' ' : c;
+
+                if (char.IsWhiteSpace(current))
+                {
+                    if (!lastWasSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(current);
+                    lastWasSpace = false;
+                }
+            }
+
+            return builder.ToString().Trim();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -162,6 +315,7 @@
             this._textBoxName = new Gemini.Core.WinForms.Controls.GTextBox(this.components);
             this._labelFileName = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._textBoxFileName = new Gemini.Core.WinForms.Controls.GTextBox(this.components);
+            this._buttonBrowse = new Gemini.Core.WinForms.Controls.GButton(this.components);
             this._tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             this._tableLayoutPanelBattons.SuspendLayout();
@@ -173,16 +327,18 @@
             // 
             this._tableLayoutPanel.AutoSize = true;
             this._tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._tableLayoutPanel.ColumnCount = 3;
+            this._tableLayoutPanel.ColumnCount = 4;
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this._tableLayoutPanel.Controls.Add(this._pictureBox, 0, 0);
             this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelBattons, 1, 3);
             this._tableLayoutPanel.Controls.Add(this._labelName, 1, 0);
             this._tableLayoutPanel.Controls.Add(this._textBoxName, 2, 0);
             this._tableLayoutPanel.Controls.Add(this._labelFileName, 1, 1);
             this._tableLayoutPanel.Controls.Add(this._textBoxFileName, 2, 1);
+            this._tableLayoutPanel.Controls.Add(this._buttonBrowse, 3, 1);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
@@ -210,7 +366,7 @@
             // _tableLayoutPanelBattons
             // 
             this._tableLayoutPanelBattons.ColumnCount = 2;
-            this._tableLayoutPanel.SetColumnSpan(this._tableLayoutPanelBattons, 2);
+            this._tableLayoutPanel.SetColumnSpan(this._tableLayoutPanelBattons, 3);
             this._tableLayoutPanelBattons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tableLayoutPanelBattons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tableLayoutPanelBattons.Controls.Add(this._buttonOK, 0, 0);
@@ -221,7 +377,7 @@
             this._tableLayoutPanelBattons.RowCount = 1;
             this._tableLayoutPanelBattons.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanelBattons.Size = new System.Drawing.Size(536, 60);
-            this._tableLayoutPanelBattons.TabIndex = 3;
+            this._tableLayoutPanelBattons.TabIndex = 4;
             // 
             // _buttonOK
             // 
@@ -272,6 +428,7 @@
             this._textBoxName.Properties.Appearance.Options.UseBackColor = true;
             this._textBoxName.Properties.Appearance.Options.UseFont = true;
             this._textBoxName.Properties.Appearance.Options.UseForeColor = true;
+            this._tableLayoutPanel.SetColumnSpan(this._textBoxName, 2);
             this._textBoxName.Size = new System.Drawing.Size(386, 20);
             this._textBoxName.TabIndex = 0;
             // 
@@ -299,8 +456,21 @@
             this._textBoxFileName.Properties.Appearance.Options.UseBackColor = true;
             this._textBoxFileName.Properties.Appearance.Options.UseFont = true;
             this._textBoxFileName.Properties.Appearance.Options.UseForeColor = true;
-            this._textBoxFileName.Size = new System.Drawing.Size(386, 20);
+            this._textBoxFileName.Size = new System.Drawing.Size(346, 20);
             this._textBoxFileName.TabIndex = 2;
+            this._textBoxFileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFileName_KeyDown);
+            // 
+            // _buttonBrowse
+            // 
+            this._buttonBrowse.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._buttonBrowse.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._buttonBrowse.Location = new System.Drawing.Point(635, 27);
+            this._buttonBrowse.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
+            this._buttonBrowse.Name = "_buttonBrowse";
+            this._buttonBrowse.Size = new System.Drawing.Size(34, 24);
+            this._buttonBrowse.TabIndex = 3;
+            this._buttonBrowse.Text = "...";
+            this._buttonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
             // 
             // FNewWebSiteTemplate
             // 
@@ -344,5 +514,6 @@
         private Gemini.Core.WinForms.Controls.GTextBox _textBoxName;
         private Gemini.Core.WinForms.Controls.GLabel _labelFileName;
         private Gemini.Core.WinForms.Controls.GTextBox _textBoxFileName;
+        private Gemini.Core.WinForms.Controls.GButton _buttonBrowse;
     }
 }
